The forgot-password prompt always opens empty. Many users sign in with their email address, and the sign-in screen often already holds it, either typed in or restored from the saved login name. They still have to type the same address again on a phone keyboard before the reset email can be sent.

When the current username is already a valid email address, the prompt should open with it filled in. Usernames that are not email addresses should leave the prompt empty, as today. The prefilled address must pass the same email check the prompt applies to typed input.

Today `ForgotPassword` builds a `PromptConfig` with a placeholder, an email input type, a 100-character limit, and an `OnTextChanged` hook pointing at `EmailKeyUp`. It sets no starting text, so the field always opens blank. `EmailKeyUp` runs the long email regular expression against `args.Value` and writes the result into `args.IsValid`. That is how the prompt decides whether the typed text is acceptable. `ProcessForgotPassword` then sends `result.Text` to the user service.

The gap is that the view model already knows a likely answer. `Username` holds whatever the user typed. If nothing was typed, it falls back to the saved login name from settings. In this app the username field very often holds an email address, and the forgot-password flow ignores it. Offering it as the prompt's starting text saves retyping, and `PromptConfig` already has a `Text` property for this.

The one real decision is when to prefill. Copying `Username` in unconditionally would be wrong. A handle like "jdoe" would start the prompt with text that fails validation, and the user would have to delete it before typing an address. So the prefill should happen only when the username passes the exact check `EmailKeyUp` uses. That way the prompt's view of what counts as valid cannot drift from the prefill rule.

To share that check, I move the pattern into a private constant `EmailPattern` and wrap it in a static helper `IsValidEmail`. Both `EmailKeyUp` and `ForgotPassword` call the helper. I considered calling `Regex.IsMatch` inline a second time with a copied pattern, but two copies of that expression would be easy to let diverge. The helper also gives a single place to treat null or blank input as invalid. `Regex.IsMatch` throws on a null input, and `Username` can be null when nothing was typed and no login name is saved. For `EmailKeyUp` the results stay the same. Blank input never matched the pattern anyway, and the prompt probably never passes a null value.

I trim the username before checking it. An address typed with a stray trailing space would otherwise fail the anchored pattern and quietly lose the prefill. When the check fails, the prefill is `null`, which matches the `Text` default of today's `PromptConfig`. The non-email case therefore stays exactly as it is now. The read of `Username` happens before `Device.BeginInvokeOnMainThread`, so the dialog gets the value as it was when the command ran.

Some examples. With "jdoe" in the username field, the prompt opens empty both today and after the change, because "jdoe" fails the pattern. With an email-shaped username that has a trailing space, today the prompt opens empty. After the change the trimmed address is matched by `IsValidEmail` and becomes the starting text. The user can tap "Send Email" straight away, and `ProcessForgotPassword` receives that trimmed text in `result.Text`. If the user edits it, `EmailKeyUp` keeps validating every keystroke as before. Whether the dialog runs `OnTextChanged` once for the starting text depends on the platform. The prefill is valid either way, so the OK button should not end up disabled over it.

Nothing else needs to move. `ProcessForgotPassword`, the analytics events and the sign-in flow are untouched. `EmailKeyUp` still tracks invalid entries the same way. The file's header comment describes the forgot-password prompt, so I extend that sentence to mention the prefill and keep it accurate. The new comment in `ForgotPassword` explains why an email-shaped username is prefilled and states that other usernames leave the prompt empty.

A test should pin down three things. First, `IsValidEmail` returns false for null, empty and whitespace-only input, and still agrees with the old inline check for ordinary addresses and non-addresses. Second, the prompt config built by `ForgotPassword` carries the trimmed username as `Text` when it is an email and `null` when it is not. Third, `EmailKeyUp` sets `IsValid` the same way as before for typed values.

@@ -3,7 +3,8 @@
  * service, and ends the login flow. After authentication, a forced password change opens an update
  * page and waits for its static PasswordUpdated event. Otherwise SuccessfulLogin raises the static
  * LoginSuccessful event and pops the modal stack. Registration follows the same pattern through
- * ProfileCreatedEvent. Forgot-password uses a prompt whose input is checked on every keystroke.
+ * ProfileCreatedEvent. Forgot-password uses a prompt whose input is checked on every keystroke;
+ * it starts with the current username when that username is already a valid email address.
  * The result then goes to the user service.
  */
 using System;
@@ -34,6 +35,10 @@
 		private string _password = string.Empty;
 		private string _termsHtml;
 
+		// Shared by the prompt's keystroke check and the username prefill so both agree on what
+		// counts as an email address.
+		private const string EmailPattern = @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
+
 		public LoginPageViewModel(IUserService userService, INavigator navigator, IAlerting alerting, IProcessing processing) : base(navigator)
 		{
 			_userService = userService;
@@ -169,6 +174,11 @@
 		{
 			Analytics.TrackEvent("LoginPageViewModel.ForgotPassword tapped");
 
+			// A username that already looks like an email address is offered as the starting
+			// text so it does not have to be typed again; anything else leaves the prompt empty.
+			var email = Username?.Trim();
+			var prefill = IsValidEmail(email) ? email : null;
+
 			// The prompt is shown on the main thread because dialogs must be created on the UI
 			// thread.
 			Device.BeginInvokeOnMainThread(() =>
@@ -176,6 +186,7 @@
 				UserDialogs.Instance.Prompt(new PromptConfig
 				{
 					MaxLength = 100,
+					Text = prefill,
 					OkText = "Send Email",
 					CancelText = "Cancel",
 					Placeholder = "Email Address",
@@ -192,7 +203,7 @@
 		{
 			// IsValid is set on every text change, and the prompt reads it for the current input;
 			// invalid entries are also sent to analytics.
-			args.IsValid = Regex.IsMatch(args.Value, @"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$", RegexOptions.IgnoreCase);
+			args.IsValid = IsValidEmail(args.Value);
 
 			if (!args.IsValid)
 			{
@@ -225,6 +236,17 @@
 			{
 				await _alerting.ShowDefaultWarning(displayMessage);
 			});
+		}
+
+		private static bool IsValidEmail(string value)
+		{
+			// Null or blank input is never a valid address; Regex.IsMatch would throw on null.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			return Regex.IsMatch(value, EmailPattern, RegexOptions.IgnoreCase);
 		}
 
 		private async void CreateAccount()
